The updater tells analytics almost nothing about an update. It sends one "Updater Launched" event with no versions. It never reports whether msiexec succeeded, was cancelled or needs a restart, and a download or elevation failure goes unreported. So nobody can tell from the data which upgrades are attempted or how often they fail.

Wanted: the launch event names the installed and available versions. Each attempted update should then report its outcome: msiexec's exit code with a readable label, or the kind of exception. It should also report how long the updater waited for IE. Telemetry must never change the console result, the exit code or how the process ends.

Today the telemetry part of Main is a single call to MixpanelTrack, which builds a Mixpanel instance and calls track("Updater Launched") with no parameters. The event therefore carries only the fixed properties the Mixpanel class adds itself: OS, IE version, default browser, distinct_id and token. Main already knows the installed version and the available version when it gets there, and track already accepts a parameters dictionary. The data is simply never passed on.

After the launch event, nothing else is reported. Main waits for iexplore to go away and runs InstallPackage. It prints "OK" or "Failed" from the exit code and calls Environment.Exit with that code. If InstallPackage throws, for example because DownloadFile fails or Process.Start with the runas verb is refused, the exception leaves Main unhandled and the process dies. Either way, the analytics side only ever learns that an update started. Success and failure look identical there.

The shape I want is three events on the update path. "Updater Launched" keeps its name and timing and gains "Installed Version" and "Available Version". Once InstallPackage returns, an "Updater Finished" event carries the versions, "Exit Code", a "Result" label and "IE Wait Seconds". When InstallPackage throws instead, an "Updater Failed" event carries the versions, the wait and "Error Type", and then the exception is rethrown. Keeping the existing event name matters, because reports built on it should keep working. The new properties are purely additive.

MixpanelTrack becomes the one place that sends an event and swallows its failure. It takes the event name and parameters, and it creates the Mixpanel inside the try, since that constructor can itself throw when it parses the IE version. On failure it prints "Failed" and the exception text and returns false. On success it returns true and the caller prints "OK". For the launch event this gives exactly the console output of today's try/catch in Main, so that block collapses into one call. I keep the name MixpanelTrack rather than inventing a second sender, because it is private to Program and has no other role.

I considered wrapping the whole tail of Main in one big try/catch. But the only step that needs catching for the failure event is InstallPackage. The telemetry calls already guard themselves, and the wait loop has no realistic failure. So only InstallPackage goes into a try, and the catch ends in a bare throw. That keeps the original exception, its stack trace and the way the process terminates. Environment.Exit(exitCode) stays the last statement on the normal path, and the console line "OK" or "Failed" is still decided by exitCode == 0 alone.

For the Result label I add DescribeExitCode. It maps the Windows Installer codes the updater is likely to see: 0 as "Success", 1602 as "Cancelled by user", 1603 as "Fatal error", 1618 as "Another installation in progress", 1641 as "Success, restart started" and 3010 as "Success, restart required". Everything else maps to "Failed". This label is used only in the event. I deliberately do not let it change the console output or the exit code, even though 3010 and 1641 are really successes. Whatever launches the updater may rely on the raw code, and that is a separate decision.

The wait for IE is unbounded: it polls every two seconds until no iexplore process remains. That is the step most likely to stretch an update from seconds to days, so its length is worth reporting. A Stopwatch from System.Diagnostics, which is already imported, starts just before the loop and stops after it. The whole seconds of its elapsed time become "IE Wait Seconds". The comment above the loop says the time is reported, and the loop itself is untouched.

Both outcome events need the versions plus the wait, then one extra key or two. So a small OutcomeParameters helper copies the version dictionary and adds "IE Wait Seconds". Each event then gets its own dictionary, and nothing is mutated that an earlier event already used. The version dictionary is built once, right before the launch event. At that point installed is known to be non-null and actual.Version too, because Main has already returned or exited for both null cases.

There is a constraint in how properties() builds the JSON. It wraps each key and value in quotes and appends a comma without escaping anything. So I only send values whose characters I control. Version.ToString gives digits and dots. The exit code and seconds are integers. The Result labels are fixed strings. For failures I send e.GetType().Name rather than the exception message, since a message could contain quotes or backslashes and break the payload. Fixing the escaping in properties() would change what the Mixpanel class emits for every caller, so I leave it alone.

Take an example where 1.2.0 is installed and the XML offers 1.3.0. Today the launch request's properties hold only the fixed fields. With the new code they also contain "Installed Version":"1.2.0" and "Available Version":"1.3.0". Suppose IE closes after about eight seconds and msiexec returns 3010. The console still prints "Failed" and the process still exits with 3010. The new Finished event additionally carries "Exit Code":"3010", "Result":"Success, restart required" and "IE Wait Seconds" of about 8.

Second example: the user declines the elevation prompt, so Process.Start throws a Win32Exception inside InstallPackage. Today this goes straight out of Main. Now "Sending failure event... " is printed and an "Updater Failed" event is sent with "Error Type":"Win32Exception", both versions and the wait. Then the same exception is rethrown and ends the process as before. If the network is down at that point, MixpanelTrack prints "Failed" and the exception text, and the rethrow still happens.

The paths that leave early stay untracked, as they are now. Those are the Environment.Exit(1) when the XML cannot be read and the return when no update applies. Sending events there would add network traffic on every run where nothing is installed, which is not what this is about. The Mixpanel class, its constructor and its track signature are untouched. So existing uses such as new Mixpanel("token").track("Test Event", ...) with a Source parameter compile and behave as today. The header comment and Main's summary need to mention the new events and the reported-then-rethrown exception, so they stay true.

A test should pin down DescribeExitCode for 0, 1602, 1603, 1618, 1641, 3010 and an unknown code such as 1. It should also check that OutcomeParameters returns a new dictionary containing both version keys plus "IE Wait Seconds", without modifying its input. If the tests can reach Program's private members, probably through reflection or an internals arrangement, that is straightforward. A broader check could point MIXPANEL_URL at a local listener and decode the data parameter, to confirm the launch event carries the two version properties.

@@ -3,9 +3,10 @@
  * when the remote one is newer, installs it. Main reads the installed version from the registry
  * uninstall entries through AppInstalledDetector. It then reads the package element for a version
  * and download address, and stops unless the installed version exists and is older. It kills other
- * processes sharing this executable's name, sends an "Updater Launched" event through Mixpanel,
- * and waits until no iexplore process remains. Finally it runs the downloaded MSI silently with
- * msiexec and exits with msiexec's code.
+ * processes sharing this executable's name, sends an "Updater Launched" event carrying both versions
+ * through Mixpanel, and waits until no iexplore process remains. Finally it runs the downloaded MSI
+ * silently with msiexec, reports the outcome as an "Updater Finished" or "Updater Failed" event, and
+ * exits with msiexec's code.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Exits with 1 when update info cannot be read, returns normally when no update applies,
-        /// and otherwise exits with msiexec's exit code.
+        /// and otherwise exits with msiexec's exit code. An exception while downloading or
+        /// installing is reported as an event and then rethrown, so it still ends the updater.
         /// </summary>
         static void Main(string[] args)
         {
@@ -256,42 +258,117 @@
             ShutDownOtherUpdaters();
             Console.WriteLine("OK");
 
+            // Both versions travel with every event of this run, so an outcome can be matched to
+            // the update it belongs to.
+            var versionParameters = new Dictionary<string, string>
+            {
+                { "Installed Version", installed.ToString() },
+                { "Available Version", actual.Version.ToString() }
+            };
+
             Console.Write("Sending updating events... ");
             // A telemetry failure is printed but does not stop the update.
-            try
-            {
-                MixpanelTrack();
+            if (MixpanelTrack("Updater Launched", versionParameters))
                 Console.WriteLine("OK");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Failed");
-                Console.WriteLine(e.ToString());
-            }
             
             Console.Write("Waiting for IE to be closed... ");
             // Polls every two seconds with no limit; installation begins only once no process
-            // named iexplore is running.
+            // named iexplore is running. The time spent here is reported with the outcome.
+            var ieWait = Stopwatch.StartNew();
             while (Process.GetProcessesByName("iexplore").Length > 0)
             {
                 Console.Write(".");
                 Thread.Sleep(2000);
             }
+            ieWait.Stop();
             Console.WriteLine("OK");
 
             Console.Write("Installing package... ");
 
-            int exitCode = InstallPackage(actual);
+            int exitCode;
+            try
+            {
+                exitCode = InstallPackage(actual);
+            }
+            catch (Exception e)
+            {
+                // The failure is reported and then rethrown, so the updater still ends exactly as
+                // it would without telemetry.
+                var failureParameters = OutcomeParameters(versionParameters, ieWait);
+                failureParameters["Error Type"] = e.GetType().Name;
+                Console.Write("Sending failure event... ");
+                if (MixpanelTrack("Updater Failed", failureParameters))
+                    Console.WriteLine("OK");
+                throw;
+            }
 
             Console.WriteLine(exitCode == 0 ? "OK" : "Failed");
 
+            var resultParameters = OutcomeParameters(versionParameters, ieWait);
+            resultParameters["Exit Code"] = exitCode.ToString();
+            resultParameters["Result"] = DescribeExitCode(exitCode);
+            Console.Write("Sending result event... ");
+            if (MixpanelTrack("Updater Finished", resultParameters))
+                Console.WriteLine("OK");
+
             Environment.Exit(exitCode);
         }
 
-        static void MixpanelTrack ()
-        {
-            var m = new Mixpanel(MixpanelAPIKey);
-            m.track("Updater Launched");
+        /// <summary>
+        /// Sends one event with the given properties. Any failure is printed as "Failed" followed
+        /// by the exception and reported through the return value, so telemetry never stops or
+        /// changes the update.
+        /// </summary>
+        static bool MixpanelTrack (string eventName, Dictionary<string,string> parameters)
+        {
+            try
+            {
+                var m = new Mixpanel(MixpanelAPIKey);
+                m.track(eventName, parameters);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Failed");
+                Console.WriteLine(e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the version properties and adds the whole seconds spent waiting for IE, giving
+        /// each outcome event its own dictionary.
+        /// </summary>
+        static Dictionary<string, string> OutcomeParameters(Dictionary<string, string> versionParameters, Stopwatch ieWait)
+        {
+            var parameters = new Dictionary<string, string>(versionParameters);
+            parameters["IE Wait Seconds"] = ((int)ieWait.Elapsed.TotalSeconds).ToString();
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gives a readable label for a msiexec exit code. It is used only in the result event;
+        /// the console output and the updater's own exit code still follow the raw number.
+        /// </summary>
+        static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "Success";
+                case 1602:
+                    return "Cancelled by user";
+                case 1603:
+                    return "Fatal error";
+                case 1618:
+                    return "Another installation in progress";
+                case 1641:
+                    return "Success, restart started";
+                case 3010:
+                    return "Success, restart required";
+                default:
+                    return "Failed";
+            }
         }
 
         // kill conflicting updaters
